The batch stock detail report returns every batch with positive stock as one flat list, and expiry shows only as two overlapping flags per row. Someone deciding what to write off or sell first has to separate the batches and add up quantities and values by hand, and can easily count expired stock as near expiry too. We want to limit that list to batches that are expired, near expiry but still valid, or neither. We also want per-product batch counts, quantities, NPR values and MRP values for each group. Existing calls must return what they return today.

The batch detail query starts from stocks with an available quantity above zero, optionally narrows to one product, and projects each batch with its values and two booleans. IsNearExpiry is true when the expiry is on or before StockReportRules.NearExpiryCutoffExclusive, and IsExpired is true when it is before StockReportRules.TodayMidnight. Nothing in that method lets a caller ask for only one kind of batch, and it adds nothing up, so splitting and totalling are left to whoever reads the rows.

The two flags are also not exclusive. The near-expiry test has no lower bound, so as long as the cutoff lies ahead of today, which its name and use strongly suggest, any expired batch satisfies both conditions. A consumer that sums the rows where IsNearExpiry is set therefore counts dead stock as stock that can still be sold. I don't want to redefine the flag, because existing readers of the rows may rely on it. I would rather give the three groups a definition of their own and note the overlap beside the flags.

The definition is a partition. Expired means before today's midnight, near expiry means from today's midnight up to and including the cutoff, and sound means after the cutoff. These are the same two bounds the flags use, with the lower bound added to the middle group. The cutoff property has Exclusive in its name while the present comparison is inclusive. I keep the comparison inclusive, since a batch flagged near expiry in the list must not turn up as sound in the totals.

For the list, I put the choice of group on a second form of GenerateBatchStockDetail that takes the product and a nullable state, and let the current one-argument form call it with null. Adding an optional parameter to the existing method looks simpler, but ReportEngine implements IReportEngine, and a method with an extra parameter no longer satisfies an interface member that has only the product, even when the extra one is optional. Keeping the old signature avoids that. With a null state none of the new conditions is applied, so the query for existing callers is the one they get now.

The restriction belongs in the database query and not after loading, because the product narrowing already works that way and there is no reason to fetch batches only to drop them. It reads the same StockReportRules members that the projection already uses inside the query, so it asks nothing new of the query translation.

The totals are different. I could group in SQL with conditional sums, but that would write the expiry bounds out once more in another shape. Building the summary from the detail rows means it starts from the same positive-stock batches, the same product narrowing and the same NPRValue and MRPValue that the list shows. The cost is loading the batch rows first, which the detail report does anyway. Each row is classified by testing IsExpired first and IsNearExpiry second, and that order is what removes the double counting.

Take a product with three batches: 10 units at an MRP of 25 that expired yesterday, 4 units at 50 expiring today at midnight, and 6 units at 10 expiring after the cutoff. At present the detail report gives three rows with MRP values of 250, 200 and 60. The first carries both flags, the second only IsNearExpiry and the third neither, so adding up the near-expiry rows gives 14 units worth 450. In the summary the product has one expired batch of 10 units worth 250, one near-expiry batch of 4 worth 200, and one sound batch of 6 worth 60. Asking the detail list for near expiry returns only the second batch.

A product with nothing in one of the groups still gets a full row, because looking up an absent state yields an empty sequence whose count and sums are zero. A product with no positive stock has no row at all, which matches the detail list. Summary rows are ordered by product name and then product id, so the output is stable when two products share a name. The detail list has no ordering today, and I leave that alone.

Two things still have to be checked. The totals are declared as decimal, which probably fits the quantity and value columns of the detail row. If an expiry can be null, the summary counts that batch as sound because both flags are false, while the sound restriction in the query leaves it out, so the column should be confirmed as required.

ReportCatalogService already works with the concrete ReportEngine, so the new members are reachable there without touching the interface; exposing them through IReportEngine can come later. Tests should pin an expiry at today's midnight as near expiry, one just before it as expired only, and one exactly at the cutoff as near expiry. They should also check that the three restricted lists together equal the unrestricted one, and that the summary figures match the sums over those lists.

@@ -2,7 +2,8 @@
  * Reads batch-level stock lists from the year context through StockQueryExecutor.Load. It returns
  * every batch with positive stock, with its values and expiry flags, plus near-expiry and expired
  * batches built from StockReportRules queries. It also lists batches whose available quantity is
- * below zero.
+ * below zero. The positive-stock batches can be limited to one expiry state, and a summary totals
+ * them per product for each state.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -17,12 +18,15 @@
 {
     public partial class ReportEngine : IReportEngine
     {
-        public async Task<List<BatchStockDetailRow>> GenerateBatchStockDetail(int? productId = null)
+        public Task<List<BatchStockDetailRow>> GenerateBatchStockDetail(int? productId = null) =>
+            GenerateBatchStockDetail(productId, null);
+
+        public async Task<List<BatchStockDetailRow>> GenerateBatchStockDetail(int? productId, BatchExpiryState? state)
         {
             return await StockQueryExecutor.Load(GetYearCtx(), db =>
             {
-                // Only batches with stock above zero are listed, and passing a productId narrows
-                // the list to that product.
+                // Only batches with stock above zero are listed. Passing a productId narrows the
+                // list to that product, and passing a state narrows it to that expiry state.
                 var q = db.Stocks
                     .AsNoTracking()
                     .Include(s => s.Product)
@@ -31,10 +35,20 @@
                 if (productId.HasValue)
                     q = q.Where(s => s.ProductId == productId.Value);
 
+                // The states use the same bounds as the flags below, but never overlap.
+                if (state == BatchExpiryState.Expired)
+                    q = q.Where(s => s.Expiry < StockReportRules.TodayMidnight);
+                else if (state == BatchExpiryState.NearExpiry)
+                    q = q.Where(s => s.Expiry >= StockReportRules.TodayMidnight
+                        && s.Expiry <= StockReportRules.NearExpiryCutoffExclusive);
+                else if (state == BatchExpiryState.Sound)
+                    q = q.Where(s => s.Expiry > StockReportRules.NearExpiryCutoffExclusive);
+
                 // NPR and MRP values are the available quantity times each rate, so 10 units at an
                 // MRP of 25 give an MRPValue of 250. A batch is flagged near expiry when its
                 // expiry is on or before StockReportRules.NearExpiryCutoffExclusive. It is flagged
-                // expired when its expiry is before TodayMidnight.
+                // expired when its expiry is before TodayMidnight. With the cutoff ahead of today,
+                // an expired batch carries both flags.
                 return q.Select(s => new BatchStockDetailRow
                 {
                     ProductId = s.ProductId,
@@ -56,6 +70,39 @@
                 }).ToListAsync();
             });
         }
+
+        public async Task<List<BatchExpirySummaryRow>> GenerateBatchExpirySummary(int? productId = null)
+        {
+            // Totals are built from the detail rows, so both reports cover the same batches and
+            // values. Each batch counts towards exactly one state.
+            var batches = await GenerateBatchStockDetail(productId);
+
+            return batches
+                .GroupBy(b => b.ProductId)
+                .Select(g =>
+                {
+                    var first = g.First();
+                    var byState = g.ToLookup(b => ExpiryStateOf(b));
+                    return new BatchExpirySummaryRow(
+                        g.Key, first.ProductCode, first.ProductName,
+                        TotalsOf(byState[BatchExpiryState.Expired]),
+                        TotalsOf(byState[BatchExpiryState.NearExpiry]),
+                        TotalsOf(byState[BatchExpiryState.Sound]));
+                })
+                .OrderBy(r => r.ProductName)
+                .ThenBy(r => r.ProductId)
+                .ToList();
+        }
+
+        // IsExpired is tested first because an expired batch is flagged near expiry as well.
+        private static BatchExpiryState ExpiryStateOf(BatchStockDetailRow batch) =>
+            batch.IsExpired ? BatchExpiryState.Expired
+            : batch.IsNearExpiry ? BatchExpiryState.NearExpiry
+            : BatchExpiryState.Sound;
+
+        private static BatchExpiryTotals TotalsOf(IEnumerable<BatchStockDetailRow> batches) => new(
+            batches.Count(), batches.Sum(b => b.AvailableQty),
+            batches.Sum(b => b.NPRValue), batches.Sum(b => b.MRPValue));
 
         public async Task<List<ExpiryStockRow>> GenerateNearExpiryReport(int monthsAhead = 3)
         {
@@ -92,5 +139,17 @@
                     s.Batch, s.Expiry, s.AvailableQty, s.Mrp, s.Npr))
                 .ToListAsync());
         }
+
+        public record BatchExpiryTotals(int BatchCount, decimal Qty, decimal NPRValue, decimal MRPValue);
+
+        public record BatchExpirySummaryRow(int ProductId, string ProductCode, string ProductName,
+            BatchExpiryTotals Expired, BatchExpiryTotals NearExpiry, BatchExpiryTotals Sound);
+
+        public enum BatchExpiryState
+        {
+            Expired,
+            NearExpiry,
+            Sound
+        }
     }
 }
